The directory browser lets people edit the rows it shows. Only the first column of each grid is locked after a query. Every other column of the downloaded or center directory data can be typed over, even though this form never sends the cells back anywhere. Someone checking codes, names or prices can change a value by accident and then read the wrong figure.

Hosts of the form need a way to open it with the directory grids fully read-only. This should apply on both tabs and on every query route. The current behaviour must stay the default for existing callers.

Today both query routes end the same way. They bind a DataTable to a grid and then mark only the first column read-only. In queryInsuDirectory this happens right after `dgv.DataSource = dt`, with a comment saying the other bound columns stay editable. In the trade branch of queryHISInsuDirectory (indexes above 13 on the first tab), the same `dgv.Columns[0].ReadOnly = true` follows `dgv.DataSource = ds`. Nothing in either method ever reads the grid cells back or posts them to a service. So any edit in columns one onward is purely cosmetic, and it can mislead whoever reads the grid afterwards.

I want an opt-in switch on the form. When it is set, every column of the bound grid becomes read-only after a query. When it is not set, the form behaves exactly as now. Making it opt-in matters because the form is created directly with `new BasicData()` by the program and by the tests. Some workflow elsewhere in the partial class may rely on editing cells before an export, and I do not want to take that away silently. A public auto-property with a false default fits: a host sets it after construction and before the user starts querying.

The locking itself belongs in one small private helper rather than being repeated at the two call sites. Both sites currently do the identical first-column lock, and both should honour the switch the same way. The helper keeps the existing `dgv.Columns[0].ReadOnly = true` as its first statement. That preserves today's failure mode: a table with no columns still throws ArgumentOutOfRangeException inside the surrounding try, and it still ends in the same "查询异常：" message box. When the switch is on, the helper walks `dgv.Columns` and sets ReadOnly on each DataGridViewColumn.

I considered setting `dgv.ReadOnly = true` on the grid as a whole instead of per column. But that flag lives on the control and survives rebinding. If a host turned the switch off again, the grid would stay locked until something reset it. Per-column flags are different: the columns are probably regenerated whenever a new DataTable is assigned as DataSource, which every successful query does. So they naturally fall back to the default state on the next query when the switch is off. For the same reason I leave AllowUserToAddRows and AllowUserToDeleteRows alone. They are control-level state too, and probably come from the designer.

The helper is called in exactly the two places that lock today. The early returns do not bind anything, so they need nothing: the non-"0" errorCode, the missing rows node, and the zero total that clears the grid. setHeaderTxt and the width adaptation only touch header text and widths, so the read-only flags they inherit are untouched. The order also stays as it is. In the trade branch the lock still happens after binding and before setHeaderTxt. In queryInsuDirectory it still happens before the caller's setHeaderTxt.

Take an example. The first tab is on index 3, and the paginated service returns 20 rows with, say, 10 columns. Today, and with the switch off, column 0 is read-only and columns 1 to 9 accept typing. With the switch on, all 10 columns are read-only. On the trade route for index 20, the medinsinfo table binds into dgvDirectoy with the pager fixed at 50 and 50. Nothing changes there except that, with the switch on, no cell of that table can be edited. The center tab goes through queryInsuDirectory with dgvCenterDirectory and gets the same treatment.

The comment beside the first-column lock in queryInsuDirectory becomes false once the switch exists, so I rewrite it to say the switch decides whether the rest follows. The helper gets its own summary that states the default. The property gets a comment saying it covers both tabs and both routes.

A test should construct the form and read the new property to pin down that it defaults to false. It should also call the private helper on a UIDataGridView bound to a small two-column table, once with the switch off and once with it on. With the switch off, only column 0 should be ReadOnly. With it on, both columns should be. The existing reflection helper in the tests only reads fields through GetField, so it cannot reach the helper method as it stands.

@@ -34,6 +34,12 @@
         public int idInfoIndex = 0;/* 医保基础数据使用到的 */
         public JObject joSelectedInsuInfo;
 
+        /// <summary>
+        /// When true, every column of the directory grid is made read-only after a query, on both
+        /// tabs and on both query routes. Defaults to false, which keeps only the first column locked.
+        /// </summary>
+        public bool LockDirectoryGrids { get; set; } = false;
+
         public BasicData()
         {
             InitializeComponent();
@@ -145,8 +151,9 @@
                 pg.TotalCount = counts;
                 pg.PageSize = pageSize;
                 dgv.DataSource = dt;
-                // Only the first column is locked; the other bound columns stay editable.
-                dgv.Columns[0].ReadOnly = true;
+                // The first column is always locked; LockDirectoryGrids decides whether the other
+                // bound columns are locked as well.
+                lockDirectoryColumns(dgv);
             }
             catch (Exception ex)
             {
@@ -330,7 +337,7 @@
                                 pgDownload.PageSize = int.Parse(TexBYSJL.Text);
                             }
                             dgv.DataSource = ds;
-                            dgv.Columns[0].ReadOnly = true;
+                            lockDirectoryColumns(dgv);
                             setHeaderTxt(rbgDirecType.SelectedIndex, dgv);
                         }
                         catch (Exception ex)
@@ -364,6 +371,23 @@
 
         }
 
+        /// <summary>
+        /// Locks the first column as every query always has. When LockDirectoryGrids is set, all
+        /// bound columns become read-only too; otherwise the remaining columns stay editable.
+        /// </summary>
+        private void lockDirectoryColumns(UIDataGridView dgv)
+        {
+            dgv.Columns[0].ReadOnly = true;
+            if (!LockDirectoryGrids)
+            {
+                return;
+            }
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                col.ReadOnly = true;
+            }
+        }
+
 
     }
 }
